When the source is already running at the time its ribbon panels are first requested, the panels come up enabled. The user can then change settings that are meant to be locked during acquisition, and this lasts until the next start or stop. A status change that arrives before the panels exist is simply lost, and one that arrives while the GUI object is still being constructed can fail on the UI thread.

Panels first shown while the source is running should be disabled from the start. Panels first shown in any other status should appear as they do today.

The rule this class enforces is simple: while the source is running the panels are disabled, otherwise they are enabled. UpdateStatus is the only place that applies it. It works out a boolean from the sender's Status and queues a delegate on the application dispatcher that sets IsEnabled on every element of _panels. That is right for panels that exist when the delegate runs, and it does nothing at all for panels created afterwards.

The panels are created late, on the first read of UICollection. The getter adds each one to _panels and returns the list without looking at the source status. The constructor does ask for the current status through EventRefresh, which probably calls straight back into UpdateStatus, but at that point there is nothing to disable. The comment above UpdateStatus even says that a change before the first read changes nothing. So the information arrives, finds an empty list, and is thrown away.

Take a source whose Status is Running when the GUI object is constructed. The refresh leads to enabled being false, and the dispatcher runs the delegate over an empty list. Later the window reads UICollection for the first time. Under the present lines the new panels keep the state they are born with, which for a WPF element is IsEnabled true unless its own constructor says otherwise, so the user gets live controls during acquisition. With the new lines the getter finds Running once the panels are in the list, and each of them ends with IsEnabled false before the list is returned.

The outcome today also depends on timing. If construction and the first read happen in one turn of the UI thread, the queued delegate runs after the panels are added and disables them correctly. If the dispatcher gets a turn in between, it does not. A lock that holds or not depending on how soon a property is read is not something I want to leave to callers.

There is a second fault with the same root. _panels is assigned in the constructor only after the callback is registered and refreshed. If the object is constructed on a thread other than the dispatcher's, the queued delegate can run while _panels is still null, and the ForEach call then throws a NullReferenceException on the UI thread. Giving the field its initial value at the declaration closes that window, because field initialisers run before any of the constructor body, and the later assignment is no longer needed.

For the main fault I consider two ways. One is to remember the last status seen by UpdateStatus in a flag and apply it when the panels are built. The other is to read the status from the source itself at that moment. I prefer the second. The constructor already obtains the ISourceStartStop from the trunk, and its Status is what UpdateStatus reads anyway, so keeping that reference in a field gives me the current truth and no copy that can drift.

Drift is a real concern here. The constructor removes an existing _sourceStartStopChangeRouter before it installs a new one, so that field is probably shared between instances, and an older instance then stops hearing about changes. A remembered flag in such an instance could say Running long after the source has stopped, and panels built from it would be locked for no reason. Reading Status directly gives the right answer at build time whoever owns the router. Later changes still do not reach such an instance, as is the case now, so panels it builds during a run would stay disabled. I accept that, since a replaced GUI object is probably not the one on screen, but how instances are replaced still has to be checked.

I also consider calling EventRefresh again from the getter. That would go through the dispatcher once more, so the panels would be returned enabled and only be disabled some time later, and it would do nothing when Application.Current is null. Setting the state directly in the getter is immediate. The getter has just created the elements on the current thread, so it may touch them there without marshalling.

The build-time step only ever disables. If the status is anything other than Running, I leave the panels alone and do not set IsEnabled to true. A panel may well disable itself in its own constructor, for instance because a feature is unavailable, and forcing it on would change what users see today in a case nobody is asking about. With a stopped source, then, the getter returns the same panels in the same state under the old and the new lines.

Races between the check and a status change come out right. Suppose Status reads Running, the source stops immediately afterwards, and the getter then disables the panels. The stop calls UpdateStatus, which queues a delegate with enabled true, and that delegate cannot run on the UI thread until the getter has finished, so the panels end up enabled. The reverse order works the same way. This assumes UICollection is read on the UI thread, which is probably so given that it creates WPF elements.

The check belongs only on the read that builds the panels. Later reads hand back the cached list, and from then on UpdateStatus keeps it current. Touching IsEnabled on every read would add a dependency on the reading thread that the cached path does not have. I also place the check after the last panel is added, so that it covers the whole list and not just a part of it.

The trunk may not offer the start/stop interface: the constructor uses an as cast and null-conditional calls when it registers. The new step therefore returns quietly when the stored reference is null, and the panels stay as built. UpdateStatus keeps its behaviour, including the early return without an Application. The comparison with Running and the loop over the panels each move into a small private method, so that both paths share one definition of the rule. The header comment, the summary on UICollection and the one on UpdateStatus all need new wording to match.

A test should use a fake trunk whose start/stop interface reports Running, construct the object on an STA thread, read UICollection and assert that every element has IsEnabled false, with no Application present so that no queued delegate can hide a failure. A second case with a status other than Running should assert that the panels keep the state their constructors gave them. A third can build while Running, then raise a stop with an Application present, pump the dispatcher and expect the panels to be enabled. Whether the panels can be constructed against fakes still has to be checked.

@@ -2,8 +2,9 @@
  * Top-level GUI for the Allied Vision source: it subscribes to source start/stop status changes,
  * copies the parent trunk's consumer into the raw-data-source trunk, and builds five ribbon panels
  * that all share that raw trunk. The panels are created on the first read of UICollection and
- * reused afterwards. UpdateStatus disables every panel while the source is running and enables
- * them otherwise.
+ * reused afterwards. Panels that are built while the source is running start out disabled; from
+ * then on UpdateStatus disables every panel while the source is running and enables them
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 
     public class AlliedVisionUI : AbstractGUI
     {
-        private readonly List<UIElement> _panels;
+        /// <summary>
+        /// Empty until UICollection is first read. Created here and not in the constructor body,
+        /// because a status change may reach the dispatcher while the constructor is still running.
+        /// </summary>
+        private readonly List<UIElement> _panels = new List<UIElement>();
+
+        /// <summary>
+        /// Start/stop interface of the parent trunk, kept so that the status can be read at the
+        /// moment the panels are built. Null when the trunk does not offer it.
+        /// </summary>
+        private readonly ISourceStartStop _sourceStartStop;
 
         private readonly ICoreLogicTrunk _alliedVisiCoreLogicTrunk;
 
@@ -39,22 +50,24 @@
 
         public AlliedVisionUI(ICoreLogicTrunk dataSourcecoreLogicTrunk) : base(dataSourcecoreLogicTrunk)
         {
-            var sourceStartStop =
+            _sourceStartStop =
                 dataSourcecoreLogicTrunk.GetInterfaceX(DataSourceInterfaces.START_STOP_SOURCE.ToString())
                     as ISourceStartStop;
 
             if (_sourceStartStopChangeRouter != null)
             {
-                sourceStartStop.RemoveCallback(_sourceStartStopChangeRouter);
+                _sourceStartStop.RemoveCallback(_sourceStartStopChangeRouter);
             }
 
             _sourceStartStopChangeRouter = new SourceStartStopChangeRouter();
 
             _sourceStartStopChangeRouter.SourceStatusChange += UpdateStatus;
 
-            sourceStartStop?.AddCallback(_sourceStartStopChangeRouter);
+            _sourceStartStop?.AddCallback(_sourceStartStopChangeRouter);
 
-            sourceStartStop?.EventRefresh(_sourceStartStopChangeRouter);
+            // No panel exists yet, so the status reported here may find nothing to update; the
+            // status is read again when the panels are built.
+            _sourceStartStop?.EventRefresh(_sourceStartStopChangeRouter);
 
             // The raw trunk is the one handed to every panel.
             _alliedVisiCoreLogicTrunk =
@@ -65,8 +78,6 @@
             // from the parent trunk to the raw trunk under the same key.
             _alliedVisiCoreLogicTrunk.AddInterfaceX(DataSourceInterfaces.CONSUMER.ToString(),
                 dataSourcecoreLogicTrunk.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()));
-
-            _panels = new List<UIElement>();
 
             // Changes culture only for the thread running this constructor.
             var cultureInfo = SPGlobalization.GetGlobalization().GetCulture;
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Every read turns software bad pixel correction on and marks it current, even when the
-        /// cached panels are returned.
+        /// cached panels are returned. The read that builds the panels also disables them if the
+        /// source is running at that moment.
         /// </summary>
         public override object UICollection
         {
@@ -106,6 +118,10 @@
                 _panels.Add(new AlliedVisionTriggerUI(_alliedVisiCoreLogicTrunk));
                 _panels.Add(new AlliedVisionInfoUI(_alliedVisiCoreLogicTrunk));
                 _panels.Add(new CaptureUI(_alliedVisiCoreLogicTrunk));
+
+                // Status changes from before this point found no panels to act on.
+                DisablePanelsIfRunning();
+
                 return _panels;
             }
         }
@@ -113,12 +129,13 @@
         #endregion
 
         /// <summary>
-        /// Enabled is true for any status other than Running; panels are only those in _panels, so
-        /// a status change before UICollection is first read changes nothing.
+        /// Enabled is true for any status other than Running; panels are only those in _panels. A
+        /// status change before UICollection is first read finds no panels here; the status is
+        /// then taken into account when they are built.
         /// </summary>
         public void UpdateStatus(object sender)
         {
-            var enabled = !((sender as ISourceStartStop).Status == DataSourceStatus.Running);
+            var enabled = !IsRunning(sender as ISourceStartStop);
 
             // Without a WPF Application there is no dispatcher to marshal to, so the update is
             // skipped.
@@ -126,7 +143,33 @@
             
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
                 (ThreadStart) (() => 
-                        _panels.ForEach(ui => ui.IsEnabled = enabled)));
+                        SetPanelsEnabled(enabled)));
+        }
+
+        /// <summary>
+        /// Brings newly built panels in line with the current source status. Must be called on the
+        /// thread that created the panels. For any status other than Running the panels keep the
+        /// state their own constructors gave them.
+        /// </summary>
+        private void DisablePanelsIfRunning()
+        {
+            // Without a start/stop interface there is no status to follow.
+            if (_sourceStartStop == null) return;
+
+            if (IsRunning(_sourceStartStop))
+            {
+                SetPanelsEnabled(false);
+            }
+        }
+
+        private void SetPanelsEnabled(bool enabled)
+        {
+            _panels.ForEach(ui => ui.IsEnabled = enabled);
+        }
+
+        private static bool IsRunning(ISourceStartStop sourceStartStop)
+        {
+            return sourceStartStop.Status == DataSourceStatus.Running;
         }
     }
 }
